The view helper tests check each helper along only one path. The font sizer is only checked partway along its curve. The text binder is only checked against a single data instance. The input field's Save is only checked with Submit held, and only for one cycle. The camera turner is only checked for one camera position before CleanUp. The prefab builder is only checked on a single build.

Each helper should also be checked on the path a scene relies on next. That means an empty label, a change of model, names pushed from the model, leaving the field without Submit, a moving camera, and repeated builds. Regressions there currently go unnoticed.

The class exercises four helpers on game objects it assembles itself, and each test takes one path through its helper. The text binder test binds a LabelModel, changes the title once, and checks the new size against a point past the curve's last key. The input field test follows one sequence: it shows the name, locks and unlocks the field, types text with a trailing tab, then runs one activate and deactivate cycle with Submit held. The camera test runs one tick, calls CleanUp, and checks that a second tick does nothing. The builder test builds once and checks a missing prefab. Several things a scene depends on are never exercised.

For the label, the sizer is checked at length 4 and at length 21. Length 21 lies past the last key at 20. The lower end of the curve, an empty title at length 0, is never reached. The data instance is assigned once, so nothing checks that assigning a second model to the BindingContext moves the binding over. Nothing checks that the first model's later notifications stop reaching the text. A binder that kept its old subscription would pass the existing test. It would still show stale titles in any view that is reused for another object.

For the input field, the assertion "With Submit held, one activate and deactivate cycle calls Save once" is the only evidence about submission. A binder that called Save on every deactivate would pass, because the test only deactivates once, and with Submit held. Model-to-view updates of the name are also covered only by the initial "a". Nothing checks that a later NotifyProperty on Name reaches the field.

For the turner, the only live tick has the camera at (10, 5, 0). The test checks that after CleanUp the rotation stays put. It never checks that before CleanUp the arrow keeps following a camera that moves. An implementation that computed the facing once in Setup and never updated it would pass.

For the builder, one build is compared against the prefab with NotSame. Nothing checks that a second build makes a fresh clone instead of returning or reparenting the first. Nothing checks that placing the clone leaves the prefab's own local position of (0, 1, 0) untouched.

I want the new cases to share setup rather than copy the ten-line label construction and the eight-line input construction into every test. So I am pulling the two constructions into private helpers next to View. LabelView creates the TextMeshPro, the TextLengthFontSizer with the 40-to-20 curve set through reflection, and the TextMeshProBinder bound to Title and Tint. It activates the root and returns the root, the text and the curve. InputView takes a FormModel, builds the binder bound to Name, Editable and Save, activates the root, assigns the model, and returns the TMPTouchScreenAwareInputField.

The two existing tests switch to these helpers. Their act and assert lines stay exactly as they are, so no check is loosened. The comment that explained the curve moves onto LabelView's summary, where the curve is now created. The comment in the first test about Evaluate(4) and the curve holding at 20 stays true. I could have turned the existing tests into theories with inline data. But the paths differ in shape, not just in values, and separate facts with their own comments fit how this class is written.

The quaternion comparison in the camera test becomes a small SameRotation helper. The new camera test needs the same tolerance three times. The reason for the absolute dot product, that q and -q are the same rotation, then lives in one place. The existing assertion keeps its expected Euler(20, 90, 0) and its 0.999999 threshold.

The new label cases are as follows. An empty title pushed through NotifyProperty should show "" at size 40, which is curve.Evaluate(0), the first key. The existing test's first assertion reads "Pump" at curve.Evaluate(4). The new case extends that to the bottom of the curve, where the key value is exact. The second case assigns a fresh LabelModel whose Title is "Inlet valve", which is 11 characters. The text and size should then be ("Inlet valve", curve.Evaluate(11)). After that, old.NotifyProperty("Title", "Discharge flange") should change neither. Today no test would fail if that notification overwrote the text. With the new case it fails unless the binder lets go of the old instance.

For the input field, one case pushes Name as "impeller" from the model and expects field.text to read "impeller". I do not assert model.Name there. What NotifyProperty does to the backing field is the model's business, not the binder's. The second case runs one activate and deactivate cycle without Submit, then adds Submit to Input.heldButtons and runs two more cycles. Saves should be 2. An implementation that saved on every deactivate would give 3. One that saved only once per binding would give 1. So the single number separates both mistakes from the intended behaviour.

The Dispose comment says only the input field test holds Submit. That becomes false, so it should say the input field tests. Dispose already removes "Submit" after every test, so the new case cannot leak the held button. The file header describing how the tests share View also needs to mention the helpers and the extra paths.

For the camera, a new test follows the existing setup: the arrow starts at Euler(20, 0, 0), and Setup takes a mocked IActiveCameraProvider and a ServicesTests.Ticks. It then ticks three times, moving the camera between ticks. With the camera at (10, 5, 0), the existing expectation is a quarter turn, Euler(20, 90, 0); the height of 5 is ignored because the turn is about the up axis only. Moving the camera to (0, 0, -10) and ticking should give a half turn, Euler(20, 180, 0). Moving it to (-10, 0, 0) should give Euler(20, 270, 0), which SameRotation also accepts if the implementation produces the -90 form. The 20° tilt is expected to be kept throughout, as in the existing test. No CleanUp is needed at the end, because the ticks object is local to the test.

For the builder, the additions sit inside the existing test rather than in a new one. The test registers "UI/Prefabs/LineAnnotationView" with Resources, and that registry probably persists across the Engine collection. Registering the same path again from a second test could collide. The added lines build a second view under the same parent. They assert that its game object is not the first clone's, that its parent is the same transform, and that the prefab's local position is still (0, 1, 0) after both clones were placed under a parent at (5, 0, 0). These come before the assertion about CursorAnnotationView, so that check keeps its place and message expectation.

@@ -1,7 +1,10 @@
 /*
  * Tests Unity view helpers on game objects assembled by hand: a text binder with a font sizer, a
  * two-way input field binder, a camera-facing turner driven by ticks, and a builder that clones a
- * view prefab from resources. The binder tests share View, which keeps the root inactive until the
+ * view prefab from resources. Each helper is checked on more than one path: the sizer at the start
+ * of its curve, the text binder across a change of data instance, the input field with and without
+ * Submit held, the turner as the camera moves between ticks, and the builder over repeated builds.
+ * The binder tests build their views on View, which keeps the root inactive until the
  * binding names are set. They also share small observable models whose NotifyProperty calls push
  * new values. Tests in the Engine collection share engine state, so Dispose releases the held
  * Submit button and resets the player loop.
@@ -27,7 +30,7 @@
     {
         public void Dispose()
         {
-            // Only the input field test holds Submit; leaving it held would leak into later tests.
+            // Only the input field tests hold Submit; leaving it held would leak into later tests.
             Input.heldButtons.Remove("Submit");
             PlayerLoop.Reset();
         }
@@ -59,20 +62,45 @@
             return (root, child);
         }
 
-        [Fact]
-        public void TextMeshProBinderFollowsItsViewModelAndTheSizerItsLength()
+        /// <summary>An active label view bound to Title and Tint, sized by a curve that is 40 at length 0 and falls to 20 at length 20.</summary>
+        static (GameObject root, TextMeshPro text, AnimationCurve curve) LabelView()
         {
             var (root, child) = View();
             var text = child.AddComponent<TextMeshPro>();
             var sizer = child.AddComponent<TextLengthFontSizer>();
-            // Font size is 40 at length 0 and falls to 20 at length 20; the curve is set through
-            // reflection into the sizer's private curve field.
+            // The curve is set through reflection into the sizer's private curve field.
             var curve = new AnimationCurve(new Keyframe(0, 40), new Keyframe(20, 20));
             typeof(TextLengthFontSizer).GetField("curve", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sizer, curve);
             var binder = child.AddComponent<TextMeshProBinder>();
             binder.LabelBinding.MemberName = "Title";
             binder.ColorBinding.MemberName = "Tint";
             root.SetActive(true);
+            return (root, text, curve);
+        }
+
+        /// <summary>An active input field view bound to Name, Editable and Save, with the given model as its data.</summary>
+        static TMPTouchScreenAwareInputField InputView(FormModel model)
+        {
+            var (root, child) = View();
+            var binder = child.AddComponent<TMPInputFieldBinder>();
+            binder.TextBinding.MemberName = "Name";
+            binder.EnabledBinding.MemberName = "Editable";
+            binder.SubmitBinding.MemberName = "Save";
+            // The tests rely on the binder having added this field to the object.
+            var field = child.GetComponent<TMPTouchScreenAwareInputField>();
+            root.SetActive(true);
+            root.GetComponent<BindingContext>().DataInstance = model;
+            return field;
+        }
+
+        /// <summary>Whether two rotations are the same; q and -q are, so the absolute dot product is compared.</summary>
+        static bool SameRotation(Quaternion expected, Quaternion actual) =>
+            Mathf.Abs(Quaternion.Dot(expected, actual)) > 0.999999f;
+
+        [Fact]
+        public void TextMeshProBinderFollowsItsViewModelAndTheSizerItsLength()
+        {
+            var (root, text, curve) = LabelView();
             var model = new LabelModel();
 
             root.GetComponent<BindingContext>().DataInstance = model;
@@ -88,18 +116,43 @@
         }
 
         [Fact]
+        public void TextLengthFontSizerGivesAnEmptyTitleTheStartOfTheCurve()
+        {
+            var (root, text, curve) = LabelView();
+            var model = new LabelModel();
+            root.GetComponent<BindingContext>().DataInstance = model;
+
+            model.NotifyProperty("Title", "");
+
+            // An empty title has length 0, the first key of the curve, where the size is 40.
+            Assert.Equal(("", 40f), (text.text, text.fontSize));
+            Assert.Equal(curve.Evaluate(0), text.fontSize);
+        }
+
+        [Fact]
+        public void TextMeshProBinderMovesToANewDataInstanceAndLeavesTheOldOne()
+        {
+            var (root, text, curve) = LabelView();
+            var context = root.GetComponent<BindingContext>();
+            var old = new LabelModel();
+            context.DataInstance = old;
+
+            context.DataInstance = new LabelModel { Title = "Inlet valve" };
+            var swapped = (text.text, text.fontSize);
+            old.NotifyProperty("Title", "Discharge flange");
+
+            // The new model's 11-character title replaces the old one and is sized by
+            // curve.Evaluate(11). The old model is no longer listened to, so its later title
+            // changes neither the text nor the size.
+            Assert.Equal(("Inlet valve", curve.Evaluate(11)), swapped);
+            Assert.Equal(("Inlet valve", curve.Evaluate(11)), (text.text, text.fontSize));
+        }
+
+        [Fact]
         public void TMPInputFieldBinderTwoWay()
         {
-            var (root, child) = View();
-            var binder = child.AddComponent<TMPInputFieldBinder>();
-            binder.TextBinding.MemberName = "Name";
-            binder.EnabledBinding.MemberName = "Editable";
-            binder.SubmitBinding.MemberName = "Save";
-            // The test relies on the binder having added this field to the object.
-            var field = child.GetComponent<TMPTouchScreenAwareInputField>();
-            root.SetActive(true);
             var model = new FormModel();
-            root.GetComponent<BindingContext>().DataInstance = model;
+            var field = InputView(model);
             var shown = field.text;
 
             model.NotifyProperty("Editable", false);
@@ -120,6 +173,37 @@
         }
 
         [Fact]
+        public void TMPInputFieldBinderShowsLaterNamesFromTheModel()
+        {
+            var model = new FormModel();
+            var field = InputView(model);
+
+            model.NotifyProperty("Name", "impeller");
+
+            // A name pushed by the model reaches the field without any typing.
+            Assert.Equal("impeller", field.text);
+        }
+
+        [Fact]
+        public void TMPInputFieldBinderSavesOnlyWhenSubmitIsHeld()
+        {
+            var model = new FormModel();
+            var field = InputView(model);
+
+            field.ActivateInputField();
+            field.DeactivateInputField();
+            Input.heldButtons.Add("Submit");
+            field.ActivateInputField();
+            field.DeactivateInputField();
+            field.ActivateInputField();
+            field.DeactivateInputField();
+
+            // Leaving the field without Submit held is not a submission; each later cycle with
+            // Submit held calls Save once.
+            Assert.Equal(2, model.Saves);
+        }
+
+        [Fact]
         public void LookAtCameraTurnsAboutItsUpAxisOnEachTick()
         {
             var camera = new GameObject("camera").AddComponent<Camera>();
@@ -140,8 +224,34 @@
             // One tick turns the arrow toward the camera at (10, 5, 0) about its up axis only,
             // keeping the 20° tilt; a 90° turn points it along +x. The absolute dot product is
             // compared because q and -q are the same rotation.
-            Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.Euler(20, 90, 0), facing)) > 0.999999f);
+            Assert.True(SameRotation(Quaternion.Euler(20, 90, 0), facing));
             Assert.Equal(facing, arrow.transform.localRotation);
+        }
+
+        [Fact]
+        public void LookAtCameraFollowsTheCameraFromTickToTick()
+        {
+            var camera = new GameObject("camera").AddComponent<Camera>();
+            camera.transform.position = new Vector3(10, 5, 0);
+            var arrow = new GameObject("arrow").AddComponent<LookAtCamera>();
+            arrow.transform.localRotation = Quaternion.Euler(20, 0, 0);
+            var ticks = new ServicesTests.Ticks();
+            arrow.Setup(Mock.Of<IActiveCameraProvider>(p => p.ActiveCamera == camera), ticks);
+
+            ticks.Run(1);
+            var first = arrow.transform.localRotation;
+            camera.transform.position = new Vector3(0, 0, -10);
+            ticks.Run(1);
+            var behind = arrow.transform.localRotation;
+            camera.transform.position = new Vector3(-10, 0, 0);
+            ticks.Run(1);
+
+            // Before CleanUp every tick turns the arrow toward wherever the camera is now: a
+            // quarter turn to +x, a half turn to -z, then three quarters to -x, keeping the 20°
+            // tilt throughout.
+            Assert.True(SameRotation(Quaternion.Euler(20, 90, 0), first));
+            Assert.True(SameRotation(Quaternion.Euler(20, 180, 0), behind));
+            Assert.True(SameRotation(Quaternion.Euler(20, 270, 0), arrow.transform.localRotation));
         }
 
         [Fact]
@@ -161,6 +271,12 @@
             // (5, 1, 0).
             Assert.Equal((parent, new Vector3(5, 1, 0)), (view.Transform.parent, view.Transform.position));
             Assert.NotSame(prefab, ((LineAnnotationView)view).gameObject);
+            // Each build clones the prefab anew under the given parent, and placing the clones
+            // leaves the prefab's own offset as it was.
+            var second = new GenericViewBuilder<LineAnnotationView>().Build(parent, true);
+            Assert.NotSame(((LineAnnotationView)view).gameObject, ((LineAnnotationView)second).gameObject);
+            Assert.Equal(parent, second.Transform.parent);
+            Assert.Equal(new Vector3(0, 1, 0), prefab.transform.localPosition);
             // No prefab is registered for CursorAnnotationView, and the exception message must
             // name that view.
             Assert.Contains("CursorAnnotationView",
